Every call to hpdata with negative input takes HP, so overlapping or repeated hits in quick succession drain the player almost at once. Please add an optional grace period after a hit during which further damage is ignored, set per scene. Healing must still apply, and existing scenes must behave exactly as they do now.

At present hpdata applies every negative hpnum straight away. It scales the value by hpdataBuff, clamps HP between 0 and maxHP, and whenever the raw hpnum is below zero it turns RedScenes on, sets BeHitFlashEnd to BeHitFlash + time and shakes the camera. Nothing stops a second hit that arrives a moment later. Several enemies touching the player, or one enemy hitting every step, each take their full share and restart the flash every time. That is the gap: there is no "recently hit" state at all.

I want a public float hitInvulnerability, in seconds, next to the flash fields, plus a private invulnerableEnd. When a hit lands, the flash block sets invulnerableEnd = time + hitInvulnerability. At the top of hpdata, a negative hpnum with time < invulnerableEnd returns at once, so a dropped hit takes no HP and causes no flash or shake. Positive input is never blocked, so the Healing coroutine and any other gains still apply. I measure the window with the existing time field, as BeHitFlashEnd does, because it is the game clock and advances in FixedUpdate. I don't reuse BeHitFlashEnd itself, because tying damage immunity to the fixed 0.5 s flash would change how the game plays for every scene. The window starts on the same raw-hpnum test as the flash, so a hit scaled down to 0 still counts as a hit. That matches the existing comment.

The default is 0, and the scene setup probably leaves the new field alone, so behaviour must not change. With hitInvulnerability 0, a hit at time 10.0 sets invulnerableEnd to 10.0. A second hit in the same fixed step sees 10.0 < 10.0, which is false, so it lands as it does today. Because invulnerableEnd starts at 0, a hit at time 0 also lands.

With hitInvulnerability 0.5, a hit at 10.0 sets the end to 10.5. A hit at 10.2 is dropped whole. A hit at exactly 10.5 lands and opens a new window. A test should cover these boundaries, and it should check that hpdata(+5) at 10.2 still raises HP.

@@ -30,6 +30,9 @@
     public float time;
     float BeHitFlash = 0.5f;
     float BeHitFlashEnd;
+    // Seconds after a landed hit during which further damage is ignored. 0 lets every hit land.
+    public float hitInvulnerability = 0f;
+    float invulnerableEnd;
     string[] time0 = new string[2];
     public GameObject RedScenes;
     public GameObject attacksmanager;
@@ -58,6 +61,12 @@
     }
     public void hpdata(int hpnum)
     {
+        // Damage arriving inside the window after a hit is dropped whole: no HP loss, no flash and
+        // no camera shake. Healing always goes through.
+        if (hpnum < 0 && time < invulnerableEnd)
+        {
+            return;
+        }
         // The buff scales gains as well as damage. With hpdataBuff 0.8, -10 becomes -8 and +5
         // becomes +4.
         HP += (int)(hpnum*hpdataBuff);
@@ -76,6 +85,7 @@
             RedScenes.SetActive(true);
             // Update hides RedScenes once time reaches this, 0.5 s of game time later.
             BeHitFlashEnd = BeHitFlash + time;
+            invulnerableEnd = time + hitInvulnerability;
             GameObject.FindGameObjectWithTag("MainCamera").GetComponent<camera>().shake();
         }
     }
